Writing an object that refers back to itself, directly or through its children or an object list, never finishes. ArchiveO keeps serializing the same objects until the stack runs out, which normally takes the whole process down and says nothing about which field is to blame. We want such a write to fail promptly with an InvalidOperationException whose message gives the keys and list positions leading to the repeated reference, so the faulty data can be found. An object that is merely used in several places, without containing itself, must still be written in full each time, and the JSON of all other objects must not change.

The archive builds its result by plain recursion. When a named object arrives, ToJson makes a fresh ArchiveO, calls Serialize on the object with that child, and returns the child's JsonObject to be stored under the key. The generic list overload does the same for every item, and the unnamed overload calls Serialize with the current archive. None of these remembers what is already being written, so nothing can notice that an object has come round again.

Take a message A whose Serialize writes B under "child", while B writes A under "parent". NetworkManager creates an archive and passes the message to the unnamed overload, so A.Serialize runs first, then ToJson(B), then ToJson(A), then ToJson(B) again. Each lap creates two more archives and several more stack frames, and no assignment to m_Json for those keys ever completes. The end is a stack overflow, which .NET code normally cannot catch, so a try block around the request does not help, and the failure names no field.

JSON has no way to express a back reference, so there is no correct output for this input. Leaving the key out or writing a null would be worse than failing: the comment in the list overload says that ArchiveI skips null items with a warning, so a silently dropped reference would look like a legitimately absent one. An exception raised at the moment the repeat is reached is the honest result, and InvalidOperationException fits, because the object is in a state that cannot be written.

The information needed is the chain of things whose writing has begun but not ended. I keep it as a list of steps, each holding the item, the key it is stored under, and its position if it sits in a list. The outermost archive creates this list and every child receives the same one through a private constructor, so the chain survives the hop from one archive to the next. The public parameterless constructor stays and simply starts with an empty chain.

A simple depth limit would be shorter, but it is the wrong tool. Any number I choose either rejects some deep but finite structure that works today or lets a loop spin for a while before it stops, and the error would then name an arbitrary spot many laps in. A set of every object ever written is also wrong, because it would reject an object that is used twice side by side. Only the open chain separates a cycle from sharing.

Sharing deserves a concrete check. Suppose a message writes the same object P under "from" and then under "to". Today this gives two separate JsonObjects with equal content. With the chain, P is entered for "from", removed once its Serialize returns, and then entered again for "to" without finding itself. The output is the same two objects, because a step lives only as long as the call it describes.

Comparison has to be by reference. A class that implements ISerializable may define its own Equals, and two distinct objects with equal fields nested one inside the other are perfectly writable. ReferenceEquals ignores any such override. The search is linear over the open steps, so its cost per object grows with nesting depth and not with the total number of objects, which I consider acceptable for the data that goes through an archive like this.

Structs complicate this a little. The generic overload accepts any T that implements ISerializable and has a parameterless constructor, which includes structs, and a struct is boxed each time it is passed on as an ISerializable. A struct that holds a list containing a copy of itself would therefore present a new reference on every lap and never match. For that reason the list is entered as a step of its own: the list is always a reference, so the second visit to it is recognised even when its items are not.

Entering the list also makes the path come out naturally. The list step carries the key, each item step carries only its index, and an object written through the unnamed overload carries neither. Joining them gives text such as "items[2].owner". In the A and B example the chain is A without a key and B with "child" when A turns up under "parent", so the message reads "Circular reference at 'child.parent'". If a message M writes the list X, null, M under "items", X is written, the null is stored as null, and M is refused at "items[2]".

Removal has to happen even if Serialize throws. A caller might catch an exception from one field and go on using the same archive, and a stale step would then make a later, harmless use of that object look circular. Hence the finally blocks around both the object call and the list loop. Entering happens just before the try, so a refused item, which is never put on the chain, does not cause somebody else's step to be removed.

Null handling must stay as it is. ToJson still returns null before anything is entered, so a null object or null item is stored as a JSON null, and a null list skips the loop and leaves an empty array. Passing null to the unnamed overload raises a NullReferenceException today, and it still does: no open step holds a null while another Serialize runs, so the search finds nothing, and the call on the null reference fails exactly as before.

Some limits are worth stating. If somebody calls Serialize on the outermost object directly with a new archive, that object is not on the chain at first, so the loop is detected one step later and the path is correspondingly longer. An object that hands itself to the unnamed overload at the outermost level has no key to report, so the quoted path is empty. An object that creates a new child on every Serialize call still recurses without end, since no reference ever repeats. Conversely, a type that re-enters itself and stops only because of its own changing state would now be refused; that is probably not a pattern anyone uses here, but it is worth a quick look through the Serialize implementations.

ToJson can no longer be static, because it needs the chain. It is private, so this affects nobody outside. The unnamed overload and ToJson differ only in which archive receives the fields, so both go through one helper that enters the step, calls Serialize and removes the step again. The class summary should mention the exception, since it is the one thing a caller can observe.

Tests should pin down the two-object loop with its exact path, an object in its own list with the right index after a null item, and a list of structs that contains itself. On the other side, they should confirm that one object under two keys, and twice in the same list, is written in full both times, and that two equal but distinct objects can be nested. A last case should let a nested Serialize throw, catch that, and write the same object again through the same archive without a circular reference being reported.

@@ -16,14 +16,42 @@
     /// Writing archive: builds the JSON object of an object through its Serialize(IArchive).
     /// Numbers are stored as long, ulong, float or double, strings as string (null stays null), lists as JsonArray,
     /// nested objects as JsonObject; Obscured values as their plain value.
+    /// Throws InvalidOperationException when an object or a list of objects contains itself, directly or
+    /// further down.
     /// </summary>
     public class ArchiveO : IArchive
     {
+        // An object or object list that is being written. Name is the key it is stored under, or
+        // null without one; Index is its position in a list, or -1 outside a list.
+        private struct Step
+        {
+            public readonly object Item;
+            public readonly String Name;
+            public readonly int Index;
+
+            public Step(object item, String name, int index)
+            {
+                Item = item;
+                Name = name;
+                Index = index;
+            }
+        }
+
         private readonly JsonObject m_Json;
 
+        // The steps whose writing has begun but not ended, outermost first. Child archives share
+        // the list of their parent.
+        private readonly List<Step> m_Steps;
+
         public ArchiveO()
+            : this(new List<Step>())
+        {
+        }
+
+        private ArchiveO(List<Step> steps)
         {
             m_Json = new JsonObject();
+            m_Steps = steps;
         }
 
         public JsonObject Json
@@ -46,14 +74,14 @@
         public void DoSomething(ISerializable t)
         {
             // Writes the fields into this archive's own object instead of under a key.
-            t.Serialize(this);
+            Write(this, t, null, -1);
         }
 
         public void DoSomething(String tName, ISerializable t)
         {
             // A null object is stored as a JSON null, which ArchiveI treats as absent, so its
             // target stays unchanged.
-            m_Json[tName] = ToJson(t);
+            m_Json[tName] = ToJson(t, tName, -1);
         }
 
         public void DoSomething(String tName, ref byte t)
@@ -163,11 +191,23 @@
             JsonArray array = new JsonArray();
             if (t != null)
             {
-                foreach (T item in t)
-                {
-                    // Null items become JSON nulls, which ArchiveI skips with a warning when it
-                    // reads the list back.
-                    array.Add(ToJson(item));
+                // The list is a step of its own, because struct items are boxed anew each time and
+                // would never be recognised as already open.
+                Enter(t, tName, -1);
+                try
+                {
+                    int index = 0;
+                    foreach (T item in t)
+                    {
+                        // Null items become JSON nulls, which ArchiveI skips with a warning when it
+                        // reads the list back.
+                        array.Add(ToJson(item, null, index));
+                        index++;
+                    }
+                }
+                finally
+                {
+                    m_Steps.RemoveAt(m_Steps.Count - 1);
                 }
             }
             m_Json[tName] = array;
@@ -210,16 +250,65 @@
             m_Json[tName] = (string)t;
         }
 
-        private static JsonObject ToJson(ISerializable t)
+        private JsonObject ToJson(ISerializable t, String tName, int index)
         {
             if (t == null)
             {
                 return null;
             }
             // Each nested object gets its own archive, so its keys do not mix with the parent's.
-            ArchiveO child = new ArchiveO();
-            t.Serialize(child);
+            ArchiveO child = new ArchiveO(m_Steps);
+            Write(child, t, tName, index);
             return child.Json;
+        }
+
+        // Serializes the object into the target and keeps it open as a step for that time only.
+        private void Write(ArchiveO target, ISerializable t, String tName, int index)
+        {
+            Enter(t, tName, index);
+            try
+            {
+                t.Serialize(target);
+            }
+            finally
+            {
+                m_Steps.RemoveAt(m_Steps.Count - 1);
+            }
+        }
+
+        // Opens a step, or throws if its item is already open, since writing it would never end.
+        private void Enter(object item, String tName, int index)
+        {
+            Step step = new Step(item, tName, index);
+            foreach (Step open in m_Steps)
+            {
+                if (ReferenceEquals(open.Item, item))
+                {
+                    throw new InvalidOperationException(
+                        "Circular reference at '" + PathTo(step) + "'");
+                }
+            }
+            m_Steps.Add(step);
+        }
+
+        // Names the place of a step below the open ones, for example items[2].owner.
+        private String PathTo(Step last)
+        {
+            String path = "";
+            List<Step> steps = new List<Step>(m_Steps);
+            steps.Add(last);
+            foreach (Step step in steps)
+            {
+                if (step.Name != null)
+                {
+                    path += path.Length > 0 ? "." + step.Name : step.Name;
+                }
+                else if (step.Index >= 0)
+                {
+                    path += "[" + step.Index + "]";
+                }
+            }
+            return path;
         }
     }
 }
